Hovering a stat in the character panel only shows a fixed text. The number the player actually has never appears in the tooltip, and the main stats do not say how much damage the current value grants, even though their descriptions give a per-point rate. A stat with no description opens an empty tooltip. The tooltip should show the current value. For Force, Agilité and Intelligence it should also show the concrete damage bonus. When the slot is refreshed while the pointer is over it, the tooltip should update instead of going stale. A slot that disappears while hovered should not leave its tooltip on screen.

Today `Setup` keeps only the name in `_statName`. The value goes straight into `statValueText` and is forgotten. `OnPointerEnter` looks the name up in the static `Descriptions` table and passes either the description or an empty string to `TooltipUI.Instance?.Show`. The tooltip body is therefore always the same text, whatever the stat's value, and it is blank for any name missing from the table.

The three main stats carry a rate in their descriptions. Force and Intelligence say "+10 par point" and Agilité says "+5 par point". The player still has to multiply in their head to learn what their own points are worth. The slot already receives the integer value in `Setup`, so it has everything it needs to do that sum itself. It only has to keep the value around.

My plan is to store the value in a new `_value` field next to `_statName`. I will also add a small static table mapping each main stat name to its damage per point and a label. Force gets 10 and "dégâts physiques", Agilité gets 5 and "dégâts physiques", and Intelligence gets 10 and "dégâts magiques". These numbers are copied from the existing description strings, so the tooltip cannot contradict itself. The tooltip body is built by one private method. It takes the description, adds a blank line, then "Valeur actuelle : N", and for the main stats adds "Bonus actuel : …" with the per-point rate in brackets. If the description is empty, the blank lines are left out, so an unknown stat shows just its value and not an empty box.

One option is to rewrite the description strings themselves with the current value spliced in. I do not want that. The `Descriptions` table is shared and static, and it stays a plain name-to-text map. Another option is to key the bonus off `isPrincipale`. That flag only controls styling, and the caller decides it, so I key the bonus on the same exact names the description table uses. The existing comment already warns that names must match exactly, accents included, and that holds for the new table too. I use the `(int PerPoint, string Label)` tuple form with a target-typed `new()`, which fits the style of the existing dictionary, and I need no new imports. The bonus is formatted with "+0;-0", so a negative value still reads correctly.

The second gap is freshness. The `Setup` comment says it can be called again to reuse the slot, and the character sheet keeps its slots in a `_statSlots` list, so refreshing slots in place is the likely path. If that happens while the pointer rests on a slot, the tooltip keeps the old text until the pointer leaves and comes back. I will track hover state in an `_isHovered` flag. `OnPointerEnter` sets it and `OnPointerExit` clears it. When `Setup` runs while it is set, the tooltip is shown again with the new text. The `Setup` comment needs one more sentence to say so.

There is a subtle point in the order of `OnPointerEnter`. I set `_isHovered` before the null check on `_statName`. If the pointer is already over a slot that has not been set up, nothing shows, as the `_statName` comment promises. If `Setup` then runs, the tooltip appears, which is what a player hovering that spot would expect. The early return for an unset slot moves into a private `ShowTooltip` helper, so both callers share it.

The third gap is lifetime. If the panel closes or the slot is destroyed while hovered, Unity probably will not deliver a pointer exit to it, and the shared `TooltipUI` stays visible. An `OnDisable` that hides the tooltip only when `_isHovered` is true covers this. The hover check matters here. `OnPointerExit` deliberately hides even if this slot never showed the tooltip, and I leave that behaviour and its comment alone. Disabling an unrelated slot, though, must not close a tooltip that another slot owns.

Two examples. `Setup("Force", 12, true)` followed by a hover currently shows the title "Force" and the long Force description, nothing more. With the change, the same body is followed by a blank line, then "Valeur actuelle : 12", then "Bonus actuel : +120 dégâts physiques (+10 par point)". For `Setup("Mana", 50)`, where "Mana" is not in the table, hovering currently opens a tooltip titled "Mana" with an empty body. With the change, the body reads "Valeur actuelle : 50" and has no bonus line.

Other cases to consider: Agilité at 7 gives "+35 dégâts physiques (+5 par point)", and a value of 0 gives "+0". Calling `Setup` twice without hovering must not show anything. Calling it while hovered must replace the text through `Show`, which I assume simply overwrites whatever is displayed. Font size and bold handling in `Setup` stay exactly as they are.

A test should pin down the built text for a main stat, a described non-main stat such as "Armure" (description plus value, no bonus line) and an unknown name (value only). It should also check that a second `Setup` while hovered triggers a fresh `Show` with the new number. Finally, disabling a slot that is not hovered should leave the tooltip untouched.

@@ -32,6 +32,16 @@
         private string _statName;
 
         /// <summary>
+        /// Last value passed to Setup, shown in the tooltip.
+        /// </summary>
+        private int _value;
+
+        /// <summary>
+        /// True while the pointer is over this slot, so a new Setup can refresh the tooltip.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
         /// Keys must match the names passed to Setup exactly, accents and case included, since the
         /// dictionary uses the default string comparer; an unknown name still opens the tooltip,
         /// with an empty description.
@@ -60,12 +70,25 @@
         };
 
         /// <summary>
+        /// Direct damage granted per point by the main stats, matching the rates given in
+        /// Descriptions. Used to show the concrete bonus for the current value.
+        /// </summary>
+        private static readonly Dictionary<string, (int PerPoint, string Label)> DamageBonusPerPoint = new()
+        {
+            { "Force",        (10, "dégâts physiques") },
+            { "Agilité",      (5,  "dégâts physiques") },
+            { "Intelligence", (10, "dégâts magiques") },
+        };
+
+        /// <summary>
         /// Can be called again to reuse the slot; the bold style applies to the name text only, and
-        /// the value keeps its existing style.
+        /// the value keeps its existing style. If the pointer is over the slot, the tooltip is
+        /// refreshed with the new value.
         /// </summary>
         public void Setup(string name, int value, bool isPrincipale = false)
         {
             _statName = name;
+            _value = value;
             statNameText.text = name;
             statValueText.text = value.ToString();
 
@@ -73,21 +96,52 @@
             statNameText.fontSize  = size;
             statValueText.fontSize = size;
             statNameText.fontStyle = isPrincipale ? FontStyles.Bold : FontStyles.Normal;
+
+            if (_isHovered) ShowTooltip();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (string.IsNullOrEmpty(_statName)) return;
-            string desc = Descriptions.TryGetValue(_statName, out string d) ? d : "";
-            // Does nothing when no TooltipUI instance is registered.
-            TooltipUI.Instance?.Show(_statName, desc);
+            _isHovered = true;
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             // Hides the tooltip even if this slot never showed it, since it calls the shared
             // instance.
             TooltipUI.Instance?.Hide();
         }
+
+        private void OnDisable()
+        {
+            // A slot hidden or destroyed while hovered gets no pointer exit; hide only its own tooltip.
+            if (!_isHovered) return;
+            _isHovered = false;
+            TooltipUI.Instance?.Hide();
+        }
+
+        private void ShowTooltip()
+        {
+            if (string.IsNullOrEmpty(_statName)) return;
+            // Does nothing when no TooltipUI instance is registered.
+            TooltipUI.Instance?.Show(_statName, BuildTooltipText());
+        }
+
+        private string BuildTooltipText()
+        {
+            string desc = Descriptions.TryGetValue(_statName, out string d) ? d : "";
+            string text = string.IsNullOrEmpty(desc) ? "" : desc + "\n\n";
+            text += $"Valeur actuelle : {_value}";
+
+            if (DamageBonusPerPoint.TryGetValue(_statName, out var bonus))
+            {
+                int total = _value * bonus.PerPoint;
+                text += $"\nBonus actuel : {total.ToString("+0;-0")} {bonus.Label} (+{bonus.PerPoint} par point)";
+            }
+
+            return text;
+        }
     }
 }
